The summary page repeats the same pattern for every section: a heading line, then a value, then a blank line. The folder and delete-option sections each spell this out over several separate appends. Each section should be one readable statement, and the summary text must stay exactly the same.

In WizardEnter the Tobit source folder, the Exchange target folder and the delete option are each built from separate appends to m_TbSummary.Text. One append writes the heading with "\r\n". An if/else then appends either the value or "n.a.", each followed by "\r\n\r\n". Both folder sections have the same four-line if/else shape and differ only in the Is...IDNull check and the folder property. The delete option repeats the heading-then-value step once more. Keeping the separators consistent depends on copying "\r\n\r\n" correctly into every branch.

I want a small private helper, AppendSection, that takes a heading and a value and appends heading + "\r\n" + value + "\r\n\r\n". Each section then becomes one call. I pick the value with a conditional expression rather than a helper that takes the folder object. The conditional evaluates only the branch it chooses, so TobitFolder and ExchangeFolder are still read only when their IDs are not null, exactly as the present if statements ensure. A helper that took the folder as an argument would force that read up front, or would need a null check that could hide a folder missing behind a set ID. I leave the name section's opening assignment alone because it is the line that clears the text from an earlier visit. I also leave the standard-folder list alone, since its shape differs.

The output must stay the same character for character. Take a task whose Tobit folder ID is set, with display name "Posteingang", whose Exchange folder ID is null, and whose DeleteTargetFolderBefore is true. Today that produces "Tobit Quell Ordner:\r\nPosteingang\r\n\r\nOutlook/Exchange Ziel Ordner:\r\nn.a.\r\n\r\nLöschen des Zielordners:\r\nJa, vorab löschen\r\n\r\n". The helper calls produce exactly the same string. A test should compare the whole summary text for a task with both folder IDs set and for one with both null, with the delete option in each state.

One small difference: if reading a folder throws, the heading is no longer written before the exception escapes. The exception still leaves WizardEnter either way, so nothing a caller relies on changes.

@@ -72,23 +72,16 @@
             m_TbSummary.Text = "Name der Migration:\r\n";
             m_TbSummary.Text += m_MigrationTask.NameOfTask + "\r\n\r\n";
 
-            m_TbSummary.Text += "Tobit Quell Ordner:\r\n";
             // The folder ID is checked for null before the folder is read. An unset folder shows
             // as "n.a.".
-            if (!m_MigrationTask.IsTobitFolderIDNull())
-                m_TbSummary.Text += ((IGroupwareFolder)m_MigrationTask.TobitFolder).DisplayName + "\r\n\r\n";
-            else
-                m_TbSummary.Text += "n.a.\r\n\r\n";
-            
-            m_TbSummary.Text += "Outlook/Exchange Ziel Ordner:\r\n";
-            if (!m_MigrationTask.IsExchangeFolderIDNull()) 
-                m_TbSummary.Text += ((IGroupwareFolder)m_MigrationTask.ExchangeFolder).DisplayName + "\r\n\r\n";
-            else
-                m_TbSummary.Text += "n.a.\r\n\r\n";
-            
-            m_TbSummary.Text += "Löschen des Zielordners:\r\n";
+            AppendSection("Tobit Quell Ordner:", m_MigrationTask.IsTobitFolderIDNull()
+                ? "n.a." : ((IGroupwareFolder)m_MigrationTask.TobitFolder).DisplayName);
+            AppendSection("Outlook/Exchange Ziel Ordner:", m_MigrationTask.IsExchangeFolderIDNull()
+                ? "n.a." : ((IGroupwareFolder)m_MigrationTask.ExchangeFolder).DisplayName);
+
             // Shows the DeleteTargetFolderBefore option as a yes or no sentence in German.
-            m_TbSummary.Text += m_MigrationTask.Options.DeleteTargetFolderBefore ? "Ja, vorab löschen\r\n\r\n" : "Nein, vorher nichts löschen\r\n\r\n";
+            AppendSection("Löschen des Zielordners:", m_MigrationTask.Options.DeleteTargetFolderBefore
+                ? "Ja, vorab löschen" : "Nein, vorher nichts löschen");
 
             m_TbSummary.Text += "Umbenennen von Ordernamen (Zuweisung der Standardordner):\r\n";
             // Gets the standard-folder assignments through the task's SFACollectionRow. An empty
@@ -122,6 +115,12 @@
 
         #region helping methods
 
+        /// <summary>Hängt einen Abschnitt aus Überschrift und Wert, gefolgt von einer Leerzeile, an die Zusammenfassung an</summary>
+        private void AppendSection(string heading, string value)
+        {
+            m_TbSummary.Text += heading + "\r\n" + value + "\r\n\r\n";
+        }
+
         /// <summary>wenn etwas verändert wurde, wird hier das UI entsprechend angepasst</summary>
         private void SetUI()
         {
